AdornerContentWrapper remembers the user's tab only as a position. When UpdateTabItems brings a list in which that tab has moved, a different tab opens. A selection change inside a tab's content can also overwrite the remembered tab. We want the choice to follow the tab's header, with LastSelectedTabIndex reporting its new position. If no tab has that header, the old position still applies, limited to the last tab, also when a template is applied, and the choice is kept for later lists. Owners should also be able to read the chosen header, so they can pass it to SetActiveTab elsewhere.

The wrapper's memory of the user's tab is a single integer. ConfigurationWindowSelectionChanged writes the tab control's SelectedIndex into LastSelectedTabIndex, and SetActiveTab writes the index it found. UpdateTabItems then restores with Math.Min(LastSelectedTabIndex, AdornerTabs.Count - 1). That works only as long as a given position means the same tab in every list, and UpdateTabItems exists precisely because the list changes.

A concrete case shows the failure. The tabs are "General", "Scale" and "Axes", and the user picks "Scale", so LastSelectedTabIndex is 1. An update then brings "General", "Data" and "Scale". The present expression gives Math.Min(1, 2), which is 1, so "Data" opens although "Scale" is still in the list at position 2. Nothing in the class notices, because the name of the chosen tab was never stored.

SetActiveTab already identifies a tab by comparing t.Header with a name, so the header is the identity this class uses towards its callers. I therefore remember the header next to the index. Remembering the ConfigurationTabItem object would be the obvious alternative, but an update may supply new objects for what the user sees as the same tab, or the update helper may refill existing ones. That helper's behaviour would have to be checked before relying on object identity, whereas a captured header string does not depend on it.

The index stays as the second choice. A tab can have a null header, and a new list may not contain the remembered header at all. In both cases the present rule, the remembered position limited to the last tab, is a reasonable answer and is what callers get today. LocateRememberedTab therefore tries the header first and falls back to the same Math.Min expression. An empty list still yields -1, and the method gives the same answer when AdornerTabs is null.

With the example above, the remembered pair is "Scale" and 1. In the new list, position 1 holds "Data", so the same-position test fails, FindTabIndex returns 2, and "Scale" opens. LastSelectedTabIndex becomes 2 at that moment. I want the property to move because its meaning to an owner is where the chosen tab is, and a value of 1 would now point at "Data".

If the next list holds only "General", no header matches and Math.Min(2, 0) selects position 0. The remembered pair stays at "Scale" and 2, because a fallback is not a choice. When the first list comes back, position 2 holds "Axes", so the search by header runs again and returns 1. Under the present lines the index would still be 1 and "Scale" would come back there too, but only because the list happens to have its old order.

Headers are not guaranteed to be unique, since SetActiveTab simply takes the first equal one. If two tabs are both called "Limits", at positions 0 and 1, and the user picks the second, a plain search by header would jump to the first on every update. That is why LocateRememberedTab checks whether the tab at the remembered position still carries the remembered header before it searches. An update that leaves the order alone then leaves the selection alone, even with duplicates.

The selection handler has a weakness that matters more once fallbacks are meant to be temporary. In WPF, SelectionChanged is a bubbling routed event, so a combo box or list inside a tab's content raises it through the tab control as well. The present handler does not look at the source and records whatever tab is showing. If the single-tab list above shows "General" and the user changes a combo box on that tab, the remembered 2 is replaced by 0. Comparing e.OriginalSource with sender keeps only the events that the tab control raises itself.

OnApplyTemplate currently subscribes first and restores second, so the restore goes through the handler and would be recorded as though the user had picked that tab. With only an index that makes little difference, but with a header it would turn the default first tab into a choice. A tab inserted in front of it would then leave the old first tab selected, although nobody picked it. I restore first and subscribe afterwards, which is the order UpdateTabItems already uses. Until something is really chosen, the header is null and position 0 applies, as it does now.

The same method also assigns LastSelectedTabIndex without any upper limit, while UpdateTabItems limits it. Sending both through LocateRememberedTab gives one rule for a fresh template and for a fresh list. I also keep the tab control I subscribed to in _subscribedTabControl and unsubscribe when another template arrives. Today an old control keeps its subscription, and if it still reacts to the shared collection during an update, it could record a selection while UpdateTabItems has detached only the current control. A template without the tab control part still fails in OnApplyTemplate as it does now, because that part is required.

In UpdateTabItems the lookup has to happen before the return for a missing template. PopupAdorner creates its wrapper with an empty collection and fills it through UpdateTabItems, so updates before the first template are probably normal. If the lookup waited for the template, LastSelectedTabIndex would keep the old position in the meantime. After the lookup, the selection is set while the handler is detached, so neither a fallback nor a followed tab is recorded a second time.

SetActiveTab keeps its contract: the first equal header wins, and an unknown name changes nothing. The only difference is that a successful call records the name along with the index, so a tab chosen by the program follows its header just as one chosen by the user does. I considered holding an unknown name until a list with that tab arrives, but that would change what callers get today for a wrong name, and it is a separate question.

I expose the header as LastSelectedTabHeader with a private setter, like the index. ConfigurationDialogManager keeps the last AdornerContentWrapper in LastControl, and an index taken from one wrapper says little about another wrapper with different tabs. A header can be passed straight to SetActiveTab on the next one. The setter stays private because SetActiveTab is already the way to choose a tab, and a second way would have to repeat its checks.

Tests should pin the moved tab, including the new LastSelectedTabIndex, both with a template and without one. They should cover the missing header with its fallback and the later return, the duplicate header at an unchanged position, and a null header that behaves purely by index. One test should raise SelectionChanged from a control inside a tab during a fallback and check that the remembered header and index do not change. Another should apply a template with no choice made, insert a tab in front, and expect the new first tab to be selected.

@@ -1,8 +1,10 @@
 /*
  * Hosts configuration content as tabs in a templated control and remembers the tab the user last
  * picked. The template must supply a tab control part. The selection handler and SetActiveTab
- * write the remembered index. It is read back whenever the template is applied or the tab list is
- * replaced, so a choice survives both. Header visibility is recomputed from the tab count when
+ * record the choice as a header and an index. It is looked up whenever the template is applied or
+ * UpdateTabItems replaces the tabs. The header is tried first, so the choice follows its tab to a
+ * new position; the index is used only when no tab has that header. A selection that is merely
+ * restored is not recorded as a choice. Header visibility is recomputed from the tab count when
  * tabs are given or updated.
  */
 using NationalInstruments.Controls;
@@ -17,6 +19,10 @@
 {
     public class AdornerContentWrapper : Control
     {
+        // The tab control of the current template, kept so that its handler can be removed when
+        // another template is applied.
+        private NITabControl _subscribedTabControl;
+
 		/// <summary>
 		/// Keeps the caller's collection as the tab source, and UpdateTabItems later passes that
 		/// same collection to the update helper; header visibility follows its count.
@@ -47,22 +53,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The handler is attached before the index is restored, so the restore also passes
-            // through ConfigurationWindowSelectionChanged.
-            TabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
+            // The tab control of an earlier template is released first, so it can no longer change
+            // the remembered choice.
+            if (_subscribedTabControl != null)
+                _subscribedTabControl.SelectionChanged -= ConfigurationWindowSelectionChanged;
+            _subscribedTabControl = TabControl;
             // Restores a selection remembered from earlier, including one set by SetActiveTab
             // before any template existed.
-            TabControl.SelectedIndex = LastSelectedTabIndex;
+            _subscribedTabControl.SelectedIndex = LocateRememberedTab();
+            // Attached only after the restore, so a default or fallback tab is not recorded as if
+            // the user had picked it.
+            _subscribedTabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
         }
 
         private void ConfigurationWindowSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            int index = TabControl.SelectedIndex;
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab arrive here as well.
+            // They say nothing about the chosen tab.
+            if (e.OriginalSource != sender)
+                return;
+            var tabControl = (NITabControl)sender;
+            int index = tabControl.SelectedIndex;
             // A cleared selection reports -1; ignoring it keeps the last real choice available for
             // later restores.
             if (index < 0)
                 return;
-            LastSelectedTabIndex = index;
+            RememberTab(index, ((ConfigurationTabItem)tabControl.SelectedItem)?.Header);
         }
 
         public void UpdateTabItems(IList<ConfigurationTabItem> elements)
@@ -74,17 +90,18 @@
                 tabControl.SelectionChanged -= ConfigurationWindowSelectionChanged;
             ConfigurationTabItemHelper.UpdateTabCollection(AdornerTabs, elements);
             SetTabItemVisibility(AdornerTabs.Count);
+            // Looked up even without a template, so LastSelectedTabIndex already gives the chosen
+            // tab's position in the new list.
+            int index = LocateRememberedTab();
             // Without an applied template there is nothing to select, and no handler was attached,
             // so none is re-added.
             if (tabControl == null)
                 return;
 
-            // With no tabs, nothing is selected; otherwise the remembered index is restored,
-            // limited to the last tab.
-            tabControl.SelectedIndex = AdornerTabs.Count == 0 ? -1 : Math.Min(LastSelectedTabIndex, AdornerTabs.Count - 1);
-            // Reattached only after the selection is set, so clamping leaves the remembered index
-            // alone: with LastSelectedTabIndex 3 and two tabs, tab 1 shows but 3 is kept, and a
-            // later update to four tabs selects tab 3 again.
+            tabControl.SelectedIndex = index;
+            // Reattached only after the selection is set, so a fallback leaves the remembered
+            // choice alone: if the chosen tab is missing from this list, another tab shows, and a
+            // later update that brings the chosen tab back selects it again.
             tabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
         }
 
@@ -92,7 +109,7 @@
 		{
             // Matches on header text and takes the first equal header; an unknown name leaves both
             // the selection and the remembered index unchanged.
-            int index = ListHelper.FindIndex((ObservableCollection<ConfigurationTabItem>)GetValue(AdornerTabsProperty), t => t.Header == tabName);
+            int index = FindTabIndex(tabName);
             if (index >= 0)
 			{
                 if (TabControl != null)
@@ -101,11 +118,62 @@
                 }
                 // Recorded even without a template, so OnApplyTemplate selects this tab once it
                 // runs.
-                LastSelectedTabIndex = index;
-            }
-        }
-
+                RememberTab(index, tabName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the last chosen tab. It moves with the tab when an update places
+        /// the tab elsewhere, and keeps its value while no tab has the chosen header.
+        /// </summary>
         public int LastSelectedTabIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the header of the last chosen tab, or null when no tab has been chosen yet or the
+        /// chosen tab has no header. It can be passed to SetActiveTab of another wrapper.
+        /// </summary>
+        public string LastSelectedTabHeader { get; private set; }
+
+        private void RememberTab(int index, string header)
+        {
+            LastSelectedTabIndex = index;
+            LastSelectedTabHeader = header;
+        }
+
+        /// <summary>
+        /// Returns the index to select for the remembered choice in the current tabs, or -1 when
+        /// there are no tabs.
+        /// </summary>
+        private int LocateRememberedTab()
+        {
+            var tabs = AdornerTabs;
+            if (tabs == null || tabs.Count == 0)
+                return -1;
+
+            if (LastSelectedTabHeader != null)
+            {
+                // Headers need not be unique, so a tab that still matches at the remembered
+                // position wins over an earlier one with the same header.
+                if (LastSelectedTabIndex < tabs.Count && tabs[LastSelectedTabIndex].Header == LastSelectedTabHeader)
+                    return LastSelectedTabIndex;
+
+                int index = FindTabIndex(LastSelectedTabHeader);
+                if (index >= 0)
+                {
+                    LastSelectedTabIndex = index;
+                    return index;
+                }
+            }
+
+            // No tab can be matched by header: use the remembered position, limited to the last
+            // tab, and leave the remembered choice as it is.
+            return Math.Min(LastSelectedTabIndex, tabs.Count - 1);
+        }
+
+        private int FindTabIndex(string header)
+        {
+            return ListHelper.FindIndex(AdornerTabs, t => t.Header == header);
+        }
 
         private void SetTabItemVisibility(int tabCount)
 		{
